When the camera flies to a target, only its position moves along the way. The angle stays as it was and snaps to the target's on arrival, which is an ugly jump wherever the two views point in different directions. A target can also bring a camera of its own, but that camera's zoom is ignored altogether.

Flights should turn the camera gradually as it moves. There should also be an opt-in setting, off by default, to take over the zoom of target cameras, at startup, in flight and on instant switches. Standing still on a temporary target must not change the zoom.

A flight today is a move of the position and nothing else. On every frame Update interpolates between moveStartPos and the position of the next target's view, and when the time is up Arrive copies both the position and the euler angles of that view. So the angle is a property of arrival, not of the flight, and all of the turning happens in a single frame at the end.

The cause is simply that SetTarget records only where the camera stands when the flight begins. Without a starting rotation there is nothing to interpolate from. GetView already hands back a whole transform, either that of the target's own camera or that of the target itself, so the other end of the turn has been available all along.

The zoom is a second part of the same gap. The view of a target may carry a Camera, probably set up in the scene to frame that target well, yet only its place and angle are used. A target framed tightly by its own camera therefore comes out with whatever zoom the main camera happens to have. I want a flight to carry the whole view, so both belong in one change.

For the turn I record the rotation in SetTarget beside the position and use Quaternion.Slerp in Update with the same share of time that drives the move. Interpolating the euler angles would look closer to what Arrive does, but it goes the long way round when the numbers wrap: from a yaw of 350 to one of 10 it would sweep back through 180, while Slerp turns the short 20 degrees. Arrive still copies the exact angles, so the final view is what it is today.

Take a flight with moveTimeSeconds at 1, from a yaw of 0 to a view with a yaw of 90. At half a second the present code has the camera halfway along the path, still at yaw 0, and at one second it jumps to 90. With the turn included it is at 45 halfway, and at a quarter of the time at 22.5. The last frame then has only a small remainder to cover.

The turn needs no switch. It changes only what is seen between start and arrival, and that is the very thing to be mended. The zoom is different, because it changes how a target looks once the camera is there, and existing scenes may have target cameras whose zoom nobody ever tuned. So it sits behind useTargetZoom, which is false by default, and SetZoom returns at once while it is off.

Zoom means two different numbers in Unity: orthographicSize for an orthographic camera and fieldOfView for a perspective one. GetZoom picks the right one by projection. A target camera with the other projection cannot be followed sensibly, since a size of 5 and an angle of 60 are not on one scale. In that case, and for a target with no Camera at all, GetTargetZoom falls back to the zoom that the main camera had in Awake. Without that fallback the camera would keep the zoom of whichever target it visited last.

With the setting on, suppose the main camera is orthographic with size 5 and flies to a target camera of size 2. Today the size is 5 throughout, arrival included. Under the new lines it is 3.5 at half the time and 2 on arrival. Flying on to a target without a camera brings it back from 2 to 5. In Awake the overview's zoom is applied right after the starting zoom is remembered, so the first picture matches the one seen on later returns to the overview.

UseTempTargetNow needs its own care. It parks the camera on a temporary object that copies the position and the angles, and that object has no Camera. By the general rule it would fall back to the starting zoom, and the picture would jump at the very moment it is meant to hold still; the stroke minigame relies on this call. So the present zoom is stored in tempZoom there, and GetTargetZoom answers with it for that one target. Adding a real Camera to the temporary object would also work, but it would be a second rendering camera to keep switched off.

Interrupted flights follow from reading the live state. If SetTarget is called halfway through a turn, the new flight begins from the rotation and zoom the camera has at that moment, just as it already begins from the position of that moment. Nothing has to be unwound, and the camera never jumps back to an earlier angle.

One consequence callers can notice is what happens when a flight is dropped. ResetMoveTarget leaves the camera partway along the path today with its old angle; from now on it also leaves it partly turned, and partly zoomed if the setting is on. I think that is the honest meaning of dropping a flight, and I say so in its comment. In the same way, a temporary target taken in mid-flight copies the angle reached so far.

Instant switches go through Arrive, so setting the zoom there covers them as well as ordinary landings. It comes before the OnIsTarget message, so a listener that looks at the camera finds the complete view in place. Update reads the view's rotation and zoom anew on every frame, as it does the position, so a target that moves or turns during the flight is still met properly.

The object may have no Camera, for example in a bare test scene. GetCurrentZoom then gives 0 and SetZoom does nothing, so the flight itself works as before. What still has to be checked is whether other code, CameraMove perhaps, changes the main camera's zoom at the overview. With the setting off there is no conflict. With it on, a landing would overwrite such a zoom, which is one more reason to make it opt-in.

Tests should pin the rotation halfway through a flight between two differently turned views, and the exact angles after arrival. For the zoom they should cover the setting off with nothing changing, a matching target camera, a target without one, a camera of the other projection, and UseTempTargetNow after landing on a zoomed target, where the size must stay put. A redirected flight deserves a case too, checking that the rotation does not jump when the second flight starts.

@@ -12,7 +12,23 @@
 	public float moveTimeSeconds = 1f;
 	public float fadeTimeSeconds = 1f;
 
+	// Whether the camera also takes over the zoom of targets that bring a camera of their own.
+	// Zoom is the orthographic size or the field of view, depending on the projection.
+	public bool useTargetZoom = false;
+
 	static CameraControl instance;
+
+	// The camera on this object and the zoom it starts with, which goes for all targets
+	// that bring no zoom.
+	Camera ownCamera;
+	float ownZoom;
+
+	// The zoom to keep while standing on the temporary target.
+	float tempZoom;
+
+	// Angle and zoom at the start of the flight, the position is in moveStartPos.
+	Quaternion moveStartRot;
+	float moveStartZoom;
 
 	CameraTarget tempTarget;
 	Vector3 moveStartPos;
@@ -33,6 +49,10 @@
 	{
 		currentTarget = overviewTarget;
 		transform.position = GetView(overviewTarget).position;
+
+		ownCamera = GetComponent<Camera>();
+		ownZoom = GetCurrentZoom();
+		SetZoom(GetTargetZoom(overviewTarget));
 	}
 
 	public void Update()
@@ -44,7 +64,12 @@
 			return;
 
 		moveTime += Time.deltaTime;
-		transform.position = Vector3.Lerp(moveStartPos, GetView(nextTarget).position, moveTime / moveTimeSeconds);
+		float share = moveTime / moveTimeSeconds;
+		Transform view = GetView(nextTarget);
+		transform.position = Vector3.Lerp(moveStartPos, view.position, share);
+		transform.rotation = Quaternion.Slerp(moveStartRot, view.rotation, share);
+		SetZoom(Mathf.Lerp(moveStartZoom, GetTargetZoom(nextTarget), share));
+
 		if (moveTime >= moveTimeSeconds)
 			Arrive();
 	}
@@ -52,6 +77,47 @@
 	static Transform GetView(CameraTarget _target)
 	{
 		return (_target.targetCamera != null) ? _target.targetCamera.transform : _target.transform;
+	}
+
+	static float GetZoom(Camera _camera)
+	{
+		return _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+	}
+
+	float GetCurrentZoom()
+	{
+		return (ownCamera != null) ? GetZoom(ownCamera) : 0;
+	}
+
+	/// <summary>
+	/// The zoom that belongs to the view of a target. Targets without a camera get the zoom this
+	/// camera started with, and so do those whose camera has the other projection, because size
+	/// and field of view cannot be compared.
+	/// </summary>
+	float GetTargetZoom(CameraTarget _target)
+	{
+		if (_target == tempTarget)
+			return tempZoom;
+
+		Camera targetCamera = GetView(_target).GetComponent<Camera>();
+		if (ownCamera == null || targetCamera == null)
+			return ownZoom;
+		if (targetCamera.orthographic != ownCamera.orthographic)
+			return ownZoom;
+
+		return GetZoom(targetCamera);
+	}
+
+	// Does nothing unless useTargetZoom is set.
+	void SetZoom(float _zoom)
+	{
+		if (!useTargetZoom || ownCamera == null)
+			return;
+
+		if (ownCamera.orthographic)
+			ownCamera.orthographicSize = _zoom;
+		else
+			ownCamera.fieldOfView = _zoom;
 	}
 
 	public void SetTarget(GameObject _obj)
@@ -68,6 +134,8 @@
 		Leave();
 		nextTarget = target;
 		moveStartPos = transform.position;
+		moveStartRot = transform.rotation;
+		moveStartZoom = GetCurrentZoom();
 		moveTime = 0;
 	}
 
@@ -90,6 +158,7 @@
 			tempTarget = new GameObject("CameraTempTarget").AddComponent<CameraTarget>();
 		tempTarget.transform.position = transform.position;
 		tempTarget.transform.eulerAngles = transform.eulerAngles;
+		tempZoom = GetCurrentZoom();
 
 		Leave();
 		nextTarget = tempTarget;
@@ -102,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Drops a running flight.
+	/// Drops a running flight. The camera stays as it is at that moment, so it can be left
+	/// partly moved, turned and zoomed.
 	/// </summary>
 	public void ResetMoveTarget()
 	{
@@ -157,6 +227,7 @@
 		Transform view = GetView(currentTarget);
 		transform.position = view.position;
 		transform.eulerAngles = view.eulerAngles;
+		SetZoom(GetTargetZoom(currentTarget));
 		currentTarget.SendMessage("OnIsTarget", SendMessageOptions.DontRequireReceiver);
 	}
 }
